Replies that SRETDevice does not accept as a success are handled wrongly. When a device refuses to read alarms, clear alarms or read tilt, the failure return code is looked for in the wrong payload byte, so an ordinary refusal is not reported as fail_retcode. A data field read also overwrites the stored value with a reply it then rejects for its length. The return code alone should decide whether a reply is a refusal, in all four procedures, and a rejected field reply should leave the stored fields as they were, so that callers can trust both the result and the data.

The four procedures agree on what success looks like: payload byte 0 is the return code and 0 means the command worked. They disagree about failure. Reading alarms, clearing alarms and reading tilt all test payload byte 0 against 0 and then, in the else branch, look for 11 in byte 1. GetDeviceData looks for 0x0b, the same number, in byte 0. Only one of these can fit a format whose first byte is the return code, and the success test in every procedure already says which one it is.

The second half of the problem sits in GetDeviceData. It finds or creates the entry for the requested field, copies the raw bytes into it, and only then checks the length. Its own comment admits that the field is updated even when the call goes on to return invalid_response. A caller that sees an invalid response has good reason to think nothing has changed, yet the old value is gone. If the field has never been read, a new entry holding the rejected bytes now exists.

I treat these as one concern, because both decide what happens to a decoded reply that is not a clean success. Such a reply should be reported for what it is and should not leave traces in the subunit. Fixing only the return code would still let a malformed field reply damage stored data, and fixing only the storage would leave three procedures unable to recognise a normal refusal.

Take a tilt read answered with the payload {11, 3}. Today byte 0 is not 0, so the else branch runs; the length is 2, byte 1 is 3, and the comparison with 11 fails. The branch yields no failure result, and the call most likely ends as an invalid response. A one-byte payload {11} does no better, because the length test rejects it before any comparison. With the return code read from byte 0, both payloads give fail_retcode, and so do the same payloads in the two alarm procedures.

There is one combination that goes the other way. A payload such as {5, 11} counts as a failure today purely because its second byte happens to be 11. Under the new rule its return code is 5, which is neither success nor the known failure code, so the failure branch no longer claims it. I think that is right, since byte 1 carries some other information and should not be mistaken for a return code. A payload of {11, 11} is a failure before and after.

For the failure test I prefer one small private check used by all four procedures over correcting the index in three conditions. The rule has already drifted between copies in this class, and a shared check with a named return code makes the next drift harder. It reads the shared incoming message directly, as the procedures do, so it needs no parameter and makes no assumption about the payload type beyond the length and indexing already in use. It also tests the length itself, so it is safe even though each caller has already ruled out an empty payload.

For the field read, the obvious move would be to put the length check ahead of any copying. That does not quite work, because one of the two acceptance rules asks the field object whether its value is null and whether it is an ASCII field, which needs the bytes to be in a field first. So I copy the value into a fresh Fields object with the requested field number, exactly as the present code does for a field that has no entry, and evaluate both rules on that. Saving the old bytes and restoring them after a rejection would be clumsier, and it would briefly expose the bad value to anyone holding the entry.

Once a reply is accepted, the existing entry is updated in place with the same CopyRawValue call, and the fresh object is added only when no entry exists. I deliberately do not swap the object in the list: something else may hold a reference to the entry, and today that reference sees the new bytes after a successful read. Repeated reads still keep one entry per field number.

Suppose the table gives a field a length of 2, so a valid payload has 3 bytes. A reply of {0, 0x41, 0x42, 0x43} has 4 bytes. At present the three value bytes go into the stored entry and the length comparison then fails. With the new order the three bytes land only in the temporary object, neither rule accepts them, and the stored entry keeps its earlier value. A reply of {0, 0x41, 0x42} passes, is stored, and returns no_error as it does now.

The short null ASCII reply keeps its special treatment. Its conditions are unchanged: a null value, an ASCII field, a release from 6 to 10, and a payload of exactly 2 bytes. It is still evaluated first, and the field length table is consulted only when that rule does not apply, so no lookup happens that did not happen before. One thing still has to be checked in Fields: that the null test depends only on the field number and the copied bytes, which a fresh object shares with a stored one.

Several comments become false and have to follow the code. The tilt comment explains why byte 1 is safe to read, the GetDeviceData comment points out the difference from the other procedures, and another describes the early update. The summary of GetDeviceData should also say that the bytes are stored only after the length checks pass.

Tests should pin down {11} and {11, 3} as fail_retcode for alarms, clear and tilt, with the alarm list and tilt value unchanged; the poller adds alarms to the same subunit list, so losing entries on a refusal would matter. For field reads they should cover a wrong length with an existing entry, a wrong length with no entry, a correct length in both situations, and the two-byte null ASCII reply. The wrong-length cases should compare the stored bytes and the number of entries as well as the returned value.

@@ -43,6 +43,22 @@
         }
 
         #region InvokeProcedureDelegate
+
+        /// <summary>
+        /// Return code that a device puts in payload byte 0 when it refuses a command.
+        /// </summary>
+        private const int FAIL_RETURN_CODE = 0x0b;
+
+        /// <summary>
+        /// True when the reply in AISGComm.msg_in is a refusal, which means that payload byte 0,
+        /// the return code, holds FAIL_RETURN_CODE. Later bytes do not matter, so the payloads
+        /// {11} and {11, 3} both count as a refusal.
+        /// </summary>
+        private static bool IsFailureReply()
+        {
+            return AISGComm.msg_in.payload.Length > 0
+                && AISGComm.msg_in.payload[0] == FAIL_RETURN_CODE;
+        }
 
         /// <summary>
         /// Sends command code 4 and, on success, replaces Subunits[0].alarms with the reported
@@ -111,7 +127,7 @@
                                 }
                                 return InvokeProcedure.enumRetVal.no_error;
                             }
-                            else if (AISGComm.msg_in.payload.Length > 1 && AISGComm.msg_in.payload[1] == 11)
+                            else if (IsFailureReply())
                                 return InvokeProcedure.enumRetVal.fail_retcode;
                         }
                     }
@@ -210,7 +226,7 @@
                                 Subunits[0].alarms.Clear();
                                 return InvokeProcedure.enumRetVal.no_error;
                             }
-                            else if (AISGComm.msg_in.payload.Length > 1 && AISGComm.msg_in.payload[1] == 11)
+                            else if (IsFailureReply())
                                 return InvokeProcedure.enumRetVal.fail_retcode;
                         }
                     }
@@ -292,8 +308,8 @@
                         AckNo = (byte)((AckNo + 1) & 7);
                         Busy = false;
                         PollStopWatch.Restart();
-                        // The check is Length > 0. The failure branch reads payload[1] only when
-                        // the payload holds that index.
+                        // An empty payload has no return code and is skipped. Success and failure
+                        // are both decided by the return code in byte 0.
                         if (AISGComm.msg_in.payload.Length > 0)
                         {
                             if (AISGComm.msg_in.payload[0] == 0)
@@ -310,7 +326,7 @@
                                     return InvokeProcedure.enumRetVal.no_error;
                                 }
                             }
-                            else if (AISGComm.msg_in.payload.Length > 1 && AISGComm.msg_in.payload[1] == 11)
+                            else if (IsFailureReply())
                                 return InvokeProcedure.enumRetVal.fail_retcode;
                         }
                     }
@@ -365,8 +381,9 @@
         private Device.InvokeProcedureDelegate _invokeGetDeviceData = null;
         /// <summary>
         /// Reads one data field, chosen by a GetDeviceDataArgs in args[0], and stores its raw bytes
-        /// in Subunits[0].fields. The cast means args must hold that type at index 0. The frame
-        /// flow matches the other procedures, but this one uses named frame types in a switch.
+        /// in Subunits[0].fields once the reply has passed the length checks. The cast means args
+        /// must hold that type at index 0. The frame flow matches the other procedures, but this
+        /// one uses named frame types in a switch.
         /// </summary>
         InvokeProcedure.enumRetVal GetDeviceData(System.Collections.Generic.List<Object> args)
         {
@@ -417,46 +434,45 @@
 
                                 if (AISGComm.msg_in.payload.Length > 0)
                                 {
-                                    // Here the return code 0x0b is read from payload byte 0, not
-                                    // byte 1 as in the other procedures.
+                                    // The return code is payload byte 0, as in the other
+                                    // procedures.
                                     if (AISGComm.msg_in.payload[0] == 0x00)
                                     {
                                         if (AISGComm.msg_in.payload.Length > 1)
                                         {
-                                            // Reuses the stored entry for this field number or
-                                            // appends a new one, so repeated reads update one
-                                            // entry instead of adding duplicates.
-                                            Fields new_field = Subunits[0].getField(param.fieldNo);
-                                            if (new_field == null)
-                                            {
-                                                new_field = new Fields();
-                                                new_field.FieldNo = param.fieldNo;
-                                                Subunits[0].fields.Add(new_field);
-                                            }
-                                            // Copies everything after the return-code byte. The
-                                            // field is updated even when the length checks below
-                                            // then reject the reply and the call returns
-                                            // invalid_response.
-                                            new_field.CopyRawValue(AISGComm.msg_in.payload, 1, AISGComm.msg_in.payload.Length - 1);
+                                            // Copies everything after the return-code byte into a
+                                            // separate entry. The stored field is touched only
+                                            // after the length checks below accept the reply.
+                                            int valueLength = AISGComm.msg_in.payload.Length - 1;
+                                            Fields new_field = new Fields();
+                                            new_field.FieldNo = param.fieldNo;
+                                            new_field.CopyRawValue(AISGComm.msg_in.payload, 1, valueLength);
 
                                             // Accepts a one-byte value when the field reports a
                                             // null ASCII value and the negotiated 3GPP release is
                                             // between 6 and 10. Such a reply would fail the
                                             // fixed-length check below.
-                                            if (new_field.IsFieldValueNull() && new_field.IsASCIIField()
-                                                && ((int)ThreeGPPRelease >= 6 && (int)ThreeGPPRelease <= 10) && (AISGComm.msg_in.payload.Length == 2))
-                                                return InvokeProcedure.enumRetVal.no_error;
-
-                                            // The payload must be one return-code byte plus the
-                                            // field length from the enumAISG20 table. For example,
-                                            // a field of length 2 needs a payload of 3 bytes.
-                                            if (AISGComm.msg_in.payload.Length == (Fields.getFieldLength(param.fieldNo, enumAISGVersion.enumAISG20) + 1))
+                                            bool nullASCIIValue = new_field.IsFieldValueNull() && new_field.IsASCIIField()
+                                                && ((int)ThreeGPPRelease >= 6 && (int)ThreeGPPRelease <= 10) && (AISGComm.msg_in.payload.Length == 2);
+
+                                            // Otherwise the value must have the field length from
+                                            // the enumAISG20 table. For example, a field of length
+                                            // 2 needs a payload of 3 bytes.
+                                            if (nullASCIIValue || valueLength == Fields.getFieldLength(param.fieldNo, enumAISGVersion.enumAISG20))
                                             {
+                                                // Reuses the stored entry for this field number or
+                                                // appends the new one, so repeated reads update one
+                                                // entry instead of adding duplicates.
+                                                Fields stored_field = Subunits[0].getField(param.fieldNo);
+                                                if (stored_field == null)
+                                                    Subunits[0].fields.Add(new_field);
+                                                else
+                                                    stored_field.CopyRawValue(AISGComm.msg_in.payload, 1, valueLength);
                                                 return InvokeProcedure.enumRetVal.no_error;
                                             }
                                         }
                                     }
-                                    else if (AISGComm.msg_in.payload[0] == 0x0b)
+                                    else if (IsFailureReply())
                                     {
                                         return InvokeProcedure.enumRetVal.fail_retcode;
                                     }
